The playback tests check only that the expected player appears. Only the Lernblitz case checks that another player is absent, and only the video element. A media item that opened a second player next to the right one would still pass. Each playback test should confirm that exactly its own player is rendered.

Each of the three playback tests clicks to start playback (the start control, or for the video the poster's container) and waits until the expected element carries the right source: `video source` for the video, `iframe` for the Lernblitz and `audio source` for the audio. Only the Lernblitz test then checks for a stray element, with `Assert.Empty(cut.FindAll("video"))`. The video test only checks that the poster image is gone. The audio test checks nothing after the source. So a MediaThekItem that rendered an `audio` next to the `video`, or an `iframe` next to the `audio`, would pass all three tests. Such a bug is plausible in a component that branches on DokumentenTyp and the Lernblitz flag.

I could copy two `Assert.Empty` lines into each test. But the set of players is the same three tags every time, and only the expected one changes. A small private helper that takes the expected tag and asserts the other two are empty keeps the tests short. If a fourth player kind appears, only one place needs to change. The helper filters a fixed array of `video`, `audio` and `iframe` with `Where`, which the file can already use because `Single()` is called on the JS interop invocations.

In the Lernblitz test the existing video check becomes a call for `iframe`. It still asserts that `video` is empty, so nothing is loosened, and it now also rejects `audio`. The comment there is widened to match. The video test keeps its poster check and adds the call for `video`. The audio test adds the call for `audio` after its wait.

Today the audio case passes when the markup holds an `audio` and also an empty `video`. With the helper it fails, because `FindAll("video")` returns one element. A correct audio rendering still yields empty collections for `video` and `iframe` and passes. The PDF theory is left alone because it has no player to check.

@@ -37,6 +37,7 @@
         cut.Find("img.k-card-image").ParentElement!.Click();
         cut.WaitForAssertion(() => Assert.Equal("media/statik.mp4", cut.Find("video source").GetAttribute("src")));
         Assert.Empty(cut.FindAll("img.k-card-image"));
+        AssertOnlyPlayer(cut, "video");
     }
 
     [Fact]
@@ -47,10 +48,10 @@
             DokumentenTyp = (int)DokumentPoolTypen.Lernblitz, Lernblitz = true, Titel = "Knoten", VirtualFilePathMP4 = "media/knoten.html"
         });
 
-        // A Lernblitz plays its VirtualFilePathMP4 in an iframe and never in a video element.
+        // A Lernblitz plays its VirtualFilePathMP4 in an iframe and never in a video or audio element.
         cut.Find("span[title=Start]").Click();
         cut.WaitForAssertion(() => Assert.Equal("media/knoten.html", cut.Find("iframe").GetAttribute("src")));
-        Assert.Empty(cut.FindAll("video"));
+        AssertOnlyPlayer(cut, "iframe");
     }
 
     [Fact]
@@ -66,6 +67,16 @@
         Assert.Equal(("download/statik.mp3", "Download (8 MB)"), (download.GetAttribute("href"), download.GetAttribute("title")));
         cut.Find("span[title=Start]").Click();
         cut.WaitForAssertion(() => Assert.Equal("media/statik.mp3", cut.Find("audio source").GetAttribute("src")));
+        AssertOnlyPlayer(cut, "audio");
+    }
+
+    /// <summary>
+    /// Asserts that none of the other player elements besides the expected one is rendered.
+    /// </summary>
+    private static void AssertOnlyPlayer(IRenderedComponent<MediaThekItem> cut, string player)
+    {
+        foreach (var andere in new[] { "video", "audio", "iframe" }.Where(p => p != player))
+            Assert.Empty(cut.FindAll(andere));
     }
 
     /// <summary>
